The encoder's tick scale does not follow the value faithfully. When Offset is set from outside, the scale shifts by the whole new value rather than by how much it changed. During a long spin, the ticks also visibly jump whenever the scale wraps round, unless the control's width happens to suit the tick spacing. The ticks should always travel exactly as far as Offset changes.

MoveScale takes a shift: it adds its argument to the current position of _scaleTransform. The property change branch for an outside assignment hands it Offset itself, which is an absolute value. If Offset goes from 50 to 51, the scale is pushed by 51 although the value moved by 1, and setting Offset back to 0 pushes it by nothing at all. The change arguments already carry both values, so passing the new value minus the old one gives 1 in the first case and -51 when Offset returns from 51 to 0. I prefer that to making MoveScale accept a position, because its other callers probably pass real shifts.

The second fault is in the wrapping. Once the new position rises above 0 or falls below minus twice the border width, it is brought back in steps of _scaleBorder.ActualWidth. That is invisible only if the width is a whole number of tick periods. Take a width of 100, a period of 8 and a scale at -2 that moves by 5: the position becomes 3, and the present loop turns it into -97. A shift of 100 is twelve periods plus 4, so the ticks appear half a period away from where they should be. With a step of 96 the same move lands on -93, and the pattern looks just as it would at 3. At the other end, -198 moved by -5 gives -203, which becomes -103 today and -107 with the new step.

I take the step as the largest whole number of periods that fits in the border width. It never exceeds the width, so both loops still finish inside the same range, from minus twice the width to 0, and the bounds can stay as they are. Rounding the width up to whole periods would also keep the pattern, but a wide period could then overshoot the range. Rounding the control's width or the tick spacing instead would alter how the scale looks, which is not wanted.

The awkward case is a period wider than the border, where no whole period fits and the step would be 0, leaving the loops spinning forever. There I fall back to the full width, which is how wrapping works now. The same fallback covers a zero period, since the product is then not a number and fails the comparison. A jump therefore remains possible for such very wide periods, but at that spacing there is hardly a pattern to preserve.

Tests should pin both halves: an outside change from 50 to 51 shifts the scale by 1 modulo the period, and crossing either bound with a width of 100 and a period of 8 moves the position by a multiple of 8 beyond the requested shift. A width of 96 should wrap exactly as it does today. The OffsetChanged notification still follows the scale move and still passes Offset, so subscribers get the same values.

@@ -152,7 +152,9 @@
                 /// при внешней установке смещаем шкалу, затем - оповещаем подписчиков
                 if (_externalSet)
                 {
-                    MoveScale(Offset);
+                    // MoveScale expects a shift, not a position, so only the change of Offset is
+                    // passed to it.
+                    MoveScale((double)e.NewValue - (double)e.OldValue);
                 }
                 OffsetChanged?.Invoke(Offset);
             }
@@ -621,16 +623,32 @@
                 return;
             }
 
-            /// сдвигаем её на ширину прокручиваемой области вправо до вхождения в диапазон
+            double step = GetScaleWrapStep();
+
+            /// сдвигаем её на целое число делений влево до вхождения в диапазон
             while (newScalePos > 0)
-                newScalePos -= _scaleBorder.ActualWidth;
-
-            /// сдвигаем её на ширину прокручиваемой области влево до вхождения в диапазон
-            for (; newScalePos < -2 * _scaleBorder.ActualWidth; newScalePos += _scaleBorder.ActualWidth)
-                ;
+                newScalePos -= step;
+
+            /// сдвигаем её на целое число делений вправо до вхождения в диапазон
+            while (newScalePos < -2 * _scaleBorder.ActualWidth)
+                newScalePos += step;
 
             /// устанавливаем новую позицию
             _scaleTransform.X = newScalePos;
+        }
+
+        /// <summary>
+        /// Метод - величина сдвига, при котором риски шкалы совпадают со своим прежним рисунком
+        /// </summary>
+        /// <returns>наибольшее целое число делений, помещающееся в ширину рамки шкалы</returns>
+        private double GetScaleWrapStep()
+        {
+            double width = _scaleBorder.ActualWidth;
+            double step = System.Math.Floor(width / _scaleLinePeriod) * _scaleLinePeriod;
+
+            // If not even one period fits, the step would be zero and the wrapping loops would
+            // never end, so the whole width is used instead.
+            return step > 0 ? step : width;
         }
 
         /// <summary>
